Alarm bounds are held in memory as 64-bit values, but the device takes 32-bit ones. When a bound does not fit the alarm type, for example a negative limit on a range alarm, applying it silently sends a different number and reports success, so the device ends up alarming on a limit nobody chose.

Applying an entry with such a bound should fail and send nothing for it. Applying a whole template containing one should fail before any alarm on the device is changed. Alarm types without bounds, and bounds that fit, must apply as today.

An Entry keeps RisingOrUpper and FallingOrLower as long, because one pair of properties has to serve both the unsigned bounds of Threshold, Range and Test and the signed bounds of ThresholdSigned. That is a sensible storage choice, but it means the entry can hold values that no alarm-info structure can carry. Nothing in ApplyOneStatistic compares the bounds with the type before the info object is built; the method goes straight from msgStat into the switch.

The damage happens at the narrowing. For Threshold the code writes (uint)entry.RisingOrUpper, and in C#'s default unchecked context that cast drops the upper 32 bits without complaint. The request is then well formed, the send can succeed, and the method returns result.IsSuccess, so the caller learns nothing. If the project were built with checked arithmetic the same cast would throw instead, which is no better for a method that answers with a bool.

Two inputs show it. A Threshold entry with RisingOrUpper set to -1 goes out today as 4294967295, so a rising threshold that was probably a typing slip becomes the largest one possible. With RisingOrUpper at 5000000000 the device is given 705032704, a plausible number that would be hard to spot as wrong. Under the new lines both entries make ApplyOneStatistic return false before msgStat is even computed. ThresholdSigned has the same weakness at a different limit: it carries int, so 3000000000 would wrap to -1294967296, and it is now refused as well.

I put the rule in one helper, BoundsFitType, which picks the limits from entry.Type and tests both bounds against them. The alternative is a check inside each case of the switch, next to each cast. That keeps the limit close to the conversion, but it repeats the same test four times and cannot be asked before sending starts, which the whole-template path needs. A single predicate over an Entry serves both callers and can be handed directly to TrueForAll.

Clamping to the nearest legal value is the other obvious choice, and I reject it. It would turn -1 into 0 and still report success, so the device would again hold a bound different from the one in the entry. Changing the properties to a narrower type is no answer either, since neither int nor uint covers both the signed and unsigned alarms, and it would alter a public class. Returning false fits the contract the method already has. The statistics panel tests the result of ApplyOneStatistic in an if, so a refusal should take the path it already has for a failed apply.

The whole-template path needs its own check. ApplySingleInner walks the entries and stops at the first false, so with only the per-entry test a bad third entry would leave the first two already applied and the rest untouched. A failed send can still leave that kind of partial state, because it is only known once the device answers, but an unfit bound is known beforehand. So ApplySingleInner first runs BoundsFitType over all of Entries and returns false if any entry fails, before the first request. This is a visible difference: a template with one bad entry used to send everything, wrapped value included, and now sends nothing.

The types without bounds need care. An entry of Type.None or Type.Zero may well still hold old numbers in the two properties, and they never matter because no bounds are sent for those types. The helper's default branch therefore accepts them whatever they contain, otherwise disabling an alarm could fail over a number that is not used. A Type value outside the enum also lands in that branch and goes on to the switch, so this check does not change how it is handled.

The limits are inclusive at both ends. For the unsigned types 0 and 4294967295 are legal, and for ThresholdSigned the full int range from -2147483648 to 2147483647 is. I do not compare the two bounds with each other: whether the upper value must exceed the lower one depends on the alarm type, and that is a separate question from whether a number can be represented at all.

A few comments have to follow. The note above the Threshold case says only the signed type keeps a negative sign, which describes the silent loss I am taking away, so it now says that only that type can hold a negative bound. The Entry summary should tell whoever fills in the properties that an unfit bound makes applying fail. The summary of the overload taking an id speaks of a failed send, and a refused entry now stops it too.

Tests should pin the edges for each bounded type: the smallest and largest legal value send unchanged, and one step beyond either returns false with no request issued, for each of the two bounds separately. A None and a Zero entry holding a negative leftover should still send. For the template, a list whose first entry is fine and whose second has an unfit bound should return false with no request sent at all, and an empty list should still return true.

@@ -46,7 +46,8 @@
         /// <summary>
         /// RisingOrUpper and FallingOrLower are long, so they can hold both the unsigned 32-bit
         /// bounds of Threshold, Range and Test and the signed bounds of ThresholdSigned. What they
-        /// mean depends on Type.
+        /// mean depends on Type. A bound that does not fit the 32-bit range of its Type is never
+        /// sent; applying such an entry fails instead.
         /// </summary>
         public class Entry : ExtensibleObject
         {
@@ -197,7 +198,7 @@
 		}
 
         /// <summary>
-        /// Sends every entry whose Statistic equals id and stops at the first failed send. It
+        /// Sends every entry whose Statistic equals id and stops at the first one that fails. It
         /// returns true when nothing failed, including when no entry matches.
         /// </summary>
         public bool ApplyOneStatistic(StatisticId id)
@@ -218,6 +219,12 @@
 
         public bool ApplyOneStatistic(Entry entry)
         {
+            // The casts below would silently wrap a bound that is too large or has the wrong sign.
+            if (!BoundsFitType(entry))
+            {
+                return false;
+            }
+
             var msgStat = entry.Statistic.ToMsg();
             StatisticAlarmInfoBase info = null;
 
@@ -230,10 +237,11 @@
                     break;
 
                 // Threshold, Range and Test carry the two bounds as uint, while ThresholdSigned
-                // carries them as int, so only that type keeps a negative sign.
+                // carries them as int, so only that type can hold a negative bound.
                 case Type.Threshold:
                     info = new StatisticAlarmInfoThreshold()
                     {
+                        // BoundsFitType has accepted the entry, so the casts lose nothing.
                         RisingThreshold = (uint)entry.RisingOrUpper,
                         FallingThreshold = (uint)entry.FallingOrLower
                     };
@@ -317,6 +325,38 @@
             var result = msg.TrySend(Comm.Comm);
 
             return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether both bounds can be carried by the alarm-info structure that entry.Type
+        /// selects: uint for Threshold, Range and Test, int for ThresholdSigned. Other types send
+        /// no bounds, so whatever values the entry holds are accepted.
+        /// </summary>
+        private static bool BoundsFitType(Entry entry)
+        {
+            long min;
+            long max;
+
+            switch (entry.Type)
+            {
+                case Type.Threshold:
+                case Type.Range:
+                case Type.Test:
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    break;
+
+                case Type.ThresholdSigned:
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    break;
+
+                default:
+                    return true;
+            }
+
+            return entry.RisingOrUpper >= min && entry.RisingOrUpper <= max
+                && entry.FallingOrLower >= min && entry.FallingOrLower <= max;
         }
 
         /// <summary>
@@ -424,12 +464,18 @@
         }
 
         /// <summary>
-        /// TrueForAll stops at the first false, so entries after a failure are not sent, and an
-        /// empty list returns true. Each list item calls ApplyOneStatistic by id, so with two
-        /// entries sharing one Statistic, both entries are sent twice.
+        /// Returns false before anything is sent when any entry's bounds do not fit its Type.
+        /// Otherwise TrueForAll stops at the first false, so entries after a failure are not sent,
+        /// and an empty list returns true. Each list item calls ApplyOneStatistic by id, so with
+        /// two entries sharing one Statistic, both entries are sent twice.
         /// </summary>
         protected override bool ApplySingleInner()
         {
+            if (!Entries.TrueForAll(BoundsFitType))
+            {
+                return false;
+            }
+
             return Entries.TrueForAll(e => ApplyOneStatistic(e.Statistic));
         }
 
